The coin tests can only cover a single coin. Setting one up means clearing the coins Start scattered, instantiating the coin prefab at a hand-worked height and wiring its counter to the goat's Score. All of that is written inline, and the clearing is repeated in the falling-block test. As a result, nothing checks that two coins on successive landings both count and save, or that a coin on a cell the goat never lands on stays shown and uncounted. Tests should be able to place coins on chosen cells as easily as blocks, and those two cases should be covered.

Today the test class has one placement helper, Put, which drops a block or a falling block into a cell at height x + z and registers it in both map and mapInt. Coins have no equivalent. The one test that collects a coin, CoinOnTheLandingCellSpinsHidesAndCountsOnceAfterAWait, sets everything up by hand. It removes every object carrying a Coin from Engine.objects and instantiates goat.coinPrefab at (1, 2, 0), working out in its head that the coin sits one above the block at (1, 0). It then casts the Coin component out and sets its counter to goat.score. FallingBlockCracksThenDropsWithTheGoatOnIt repeats the same RemoveAll lambda so that Play sends no coin trigger.

Because placing a coin is awkward, coverage has stopped at a single coin on the landing cell. Two behaviours a player depends on go unchecked. Coins picked up on consecutive jumps should each add one to coin_count and to the saved "coins" value. A coin the goat merely passes near, on a cell it does not land on, should not be collected. The first test's comment says Play's coin trigger follows the landing, so both cases can be driven through Program.Play just as the existing one is.

I want coin placement to read like block placement. One helper takes a cell and gives back the Coin, already standing one unit above the staircase height and already counting into the goat's Score. The height rule is the one StartBuildsTheStaircase asserts for the scene's own coins: position.y equals x + z + 1. So the helper uses new Vector3(x, x + z + 1, z). For cell (1, 0) that gives (1, 2, 0), which is exactly the vector the coin test writes by hand now, so switching that test over changes nothing it checks.

The helper returns the Coin component rather than the GameObject, because most of what the tests read hangs off the component. CoinIgnoresOtherTags already reads coin.renderer.enabled on a Coin and sends triggers through coin.gameObject.SendMessage. The landing-cell test currently holds a GameObject and calls coin.SendMessage and coin.transform directly. With a Coin in hand, transform and renderer still work, and the trigger line moves to coin.gameObject.SendMessage, matching the tag test. Its assertions stay as they are.

Clearing the scattered coins gets its own small static helper wrapping the same RemoveAll. I considered building the clear into the placement helper, but the falling-block test needs the clear without placing any coin. The new two-coin test also needs to clear once and then place twice. Clearing separately is the only arrangement that serves all four callers. I keep it private, like Put. All and Tagged stay public and unchanged, since other test classes call them.

The first new case puts blocks at (1, 0) and (2, 0) and a coin above each, then jumps "600 300" twice from the start cell. From (0, 0) the first jump lands on (1, 0) and the second on (2, 0), exactly as GoatThatHopsOffAFallingBlockInTimeLives walks. The landing-cell test shows that forty frames after a trigger the coin is not yet counted, but an extra Play("") afterwards is enough. I am not sure one second covers the first coin's wait plus the second coin's, so I follow the second jump with two Play("") calls. The expected outcome is both renderers disabled, coin_count 2, and PlayerPrefs "coins" 2. The goat stays alive on a lit block throughout, so any saving comes from counting coins, not from a death.

The second new case clears the coins, puts a block at (1, 0) and a coin above (0, 1), then jumps "600 300" and waits the same two seconds. The goat lands on (1, 0), never on (0, 1), so that coin should stay shown, with coin_count 0 and nothing saved under "coins". Since the constructor deletes PlayerPrefs.txt, GetInt reads 0 there. Cell (0, 1) is one the scene itself fills, as the staircase test asserts map[0, 1] is not null. So the coin sits over a real block and not in empty space, which keeps the case honest about what "off the landing cell" means.

Two edge points shape these cases. Coins that Start scatters could land on (1, 0), (2, 0) or (0, 1) and trigger on their own, which would make the counts depend on the random layout. Both new tests therefore clear first, as the existing coin test does. Also, Put replaces whatever Cube was already in a cell, so putting blocks over cells Start filled is safe and matches how the other tests use it.

To compare old and new for one input: the landing-cell test today instantiates at new Vector3(1, 2, 0) and sets counter by hand. Afterwards it calls the helper with (1, 0), which computes (1, 1 + 0 + 1, 0) = (1, 2, 0) and sets the same counter, so its forty-frame and final assertions see the same coin. For the falling-block test, the clear helper performs the identical RemoveAll. Its "no coin trigger" comment stays true, and coins there stay at the 3 it sets.

No production code and no caller of All or Tagged is affected. The change only moves repeated setup into two helpers and adds the two coin cases, with every existing assertion kept as it stands.

@@ -82,6 +82,27 @@
 		goat.map[x, z] = (Cube)block.GetComponent(typeof(Cube));
 		goat.mapInt[x, z] = 1;
 		return goat.map[x, z];
+	}
+
+	/// <summary>
+	/// Takes every coin Start scattered out of the scene, so only coins a test puts can be
+	/// triggered by a landing.
+	/// </summary>
+	private static void ClearCoins()
+	{
+		Engine.objects.RemoveAll(thing => thing.GetComponent(typeof(Coin)) != null);
+	}
+
+	/// <summary>
+	/// A coin one unit above cell (x, z), where Start puts its own, with its counter set by hand
+	/// as the scene's coins have theirs.
+	/// </summary>
+	private Coin PutCoin(int x, int z)
+	{
+		GameObject thing = (GameObject)Object.Instantiate(goat.coinPrefab, new Vector3(x, x + z + 1, z), Quaternion.identity);
+		Coin coin = (Coin)thing.GetComponent(typeof(Coin));
+		coin.counter = goat.score;
+		return coin;
 	}
 
 	/// <summary>
@@ -201,7 +222,7 @@
 	{
 		// With no coins left, Play sends no coin trigger and the coin count stays at the 3 set
 		// here.
-		Engine.objects.RemoveAll(thing => thing.GetComponent(typeof(Coin)) != null);
+		ClearCoins();
 		Cube block = Put(1, 0, true);
 		goat.score.count = 2;
 		goat.score.coin_count = 3;
@@ -299,10 +320,9 @@
 	{
 		// Other coins are taken away so this one is alone; it sits one above the block at (1, 0),
 		// and its counter is set by hand as the scene's coins have theirs.
-		Engine.objects.RemoveAll(thing => thing.GetComponent(typeof(Coin)) != null);
+		ClearCoins();
 		Put(1, 0, false);
-		GameObject coin = (GameObject)Object.Instantiate(goat.coinPrefab, new Vector3(1, 2, 0), Quaternion.identity);
-		((Coin)coin.GetComponent(typeof(Coin))).counter = goat.score;
+		Coin coin = PutCoin(1, 0);
 		Program.Play("600 300");
 		float angle = coin.transform.rotation.eulerAngles.y;
 		// Forty frames after the trigger the coin has turned but is not yet counted.
@@ -315,7 +335,7 @@
 		Program.Play("");
 		// A second trigger after the wait still counts the coin only once, and it ends hidden with
 		// 1 coin saved.
-		coin.SendMessage("OnTriggerEnter", goat.gameObject.GetComponent(typeof(Collider)));
+		coin.gameObject.SendMessage("OnTriggerEnter", goat.gameObject.GetComponent(typeof(Collider)));
 		Program.Play("");
 		Assert.False(coin.renderer.enabled);
 		Assert.Equal((1, 1), (goat.score.coin_count, PlayerPrefs.GetInt("coins")));
@@ -331,6 +351,40 @@
 		Program.Play("");
 		Assert.True(coin.renderer.enabled);
 		Assert.Equal(0, goat.score.coin_count);
+	}
+
+	[Fact]
+	public void CoinsOnSuccessiveLandingsEachCountAndSave()
+	{
+		// From (0, 0) two "600 300" jumps land on (1, 0) and then (2, 0), each under a coin; after
+		// the waits both are hidden and 2 coins are counted and saved.
+		ClearCoins();
+		Put(1, 0, false);
+		Put(2, 0, false);
+		Coin first = PutCoin(1, 0);
+		Coin second = PutCoin(2, 0);
+		Program.Play("600 300");
+		Program.Play("600 300");
+		Program.Play("");
+		Program.Play("");
+		Assert.False(first.renderer.enabled);
+		Assert.False(second.renderer.enabled);
+		Assert.Equal((2, 2), (goat.score.coin_count, PlayerPrefs.GetInt("coins")));
+	}
+
+	[Fact]
+	public void CoinOffTheLandingCellStaysUncounted()
+	{
+		// The goat lands on (1, 0), never on (0, 1), so the coin above (0, 1) stays shown and
+		// nothing is counted or saved.
+		ClearCoins();
+		Put(1, 0, false);
+		Coin coin = PutCoin(0, 1);
+		Program.Play("600 300");
+		Program.Play("");
+		Program.Play("");
+		Assert.True(coin.renderer.enabled);
+		Assert.Equal((0, 0), (goat.score.coin_count, PlayerPrefs.GetInt("coins")));
 	}
 
 	[Fact]
